The app fixture in our tests models exactly one phone. Each fixture gets its own server and one data folder, and a restart always comes back on that same folder. So no test can cover a user who signs in to the same account on a second phone, which is where syncing matters most. A test should be able to move the app to another phone that starts with no data while the server keeps its state, and to come back later to the first phone with its data intact. Existing tests must run as they do now, and no folders may be left behind.

The fixture ties three things together for its whole life: one server, one data folder and one running app. The folder is a readonly field filled with a fresh temp path, the constructor hands that path and `Server.Url` to `AppDataSettings`, and `Restart` only disposes the device and launches a new one. Nothing in between can change where the app keeps its data. Whatever a test does, it stays on one phone.

That leaves a gap for an app that syncs. The interesting case is that something is entered on one phone and must arrive on another one with an empty database, or that the first phone returns after the server has moved on. The fixture has all the parts for this, but it offers no way to combine the same server with a different folder.

A test cannot get there by creating two `AppDevice` objects. `Server` is initialised with a new `TestServer` per fixture, so the second object would talk to a different server and never see what the first one sent. `AppDataSettings.Current` is also a single static value, so the second constructor would overwrite the settings the first app was started with. Passing a shared server into the constructor would solve only the first half, and it would raise the question of which fixture disposes the server. I prefer one fixture that owns one server and several phones, with only one of them running at a time.

So I add `SwitchTo`, which takes the name of a phone, stops the running app, points the settings at that phone's folder and starts the app again. A dictionary maps each name to its folder, and a name seen for the first time gets a new temp path of the same `tt-app-` form as today. The name itself never becomes part of the path, so a test may call a phone whatever reads well. The starting phone has the constant name `FirstPhone`, so a test can return to it without guessing, and `Phone` tells which one is in use.

Take a test that signs in, books some time and then wants a second phone. Today the nearest call is `Restart`, and `AppDataSettings.Current.DataFolder` is the same `tt-app-` path before and after it, so the app finds its old data. With the new method, `SwitchTo("second")` adds a second entry to the dictionary and `DataFolder` becomes another `tt-app-` path with a different guid. Nothing exists there yet, so the app probably opens on its Login screen as on a first start. `Server.Url` is the same in both cases, because `Server` is never replaced.

If the test then calls `SwitchTo(AppDevice.FirstPhone)`, the lookup finds the entry made by the constructor and returns the original path, so the first phone's files are still there. Naming the phone that is already running needs no special treatment: the lookup gives the same folder and the app starts anew on it, much like a restart. Names are compared exactly, so "second" and "Second" are two phones. That is acceptable for a test helper.

I keep `Restart` deliberately narrow. It could go through the same path as `SwitchTo`, but then it would replace `AppDataSettings.Current` with a new object, which it does not do now. The startup tests save a user session into `AppDataSettings.Current.DataFolder` and then restart, and a restart that leaves the settings alone is the safest for them. Hence there are two small private helpers: `UsePhone` sets the settings, and `Start` creates and launches the device. The constructor and `SwitchTo` call both, while `Restart` calls only `Start`.

Cleanup has to follow. `Dispose` currently deletes the one folder if it exists. With several phones it has to go over every folder in the dictionary, or each extra phone would leave its database in the temp directory. The existence check stays inside the loop, since a folder may never have been created if the app failed to launch. The device is still disposed before any folder is deleted, and phones left earlier were already stopped by `SwitchTo`.

One trap for test authors is that `Device` is a new object after a switch. Some tests hold it in a local variable right after signing in, which is harmless while they never switch, but afterwards such a variable refers to a disposed device. A restart has the same effect already. I say so in the comment on `SwitchTo` rather than trying to hide it behind a wrapper.

A test for this should sign in on the first phone, switch, and check that `DataFolder` differs while `Server.Url` does not, and that signing in again works. It should then switch back and find the old folder and its session, and after disposal neither folder should exist. What still has to be checked is whether the app builds everything that depends on the data folder anew at launch. It probably does, because each fixture already starts with a different folder, but a path cached statically across launches would show up here first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.Host;
@@ -14,21 +15,31 @@
 {
     /// <summary>
     /// The app in the device, pointed at its own server stand-in and an empty data folder.
+    /// It can move between several phones, each with a data folder of its own, on the one server.
     /// </summary>
     internal sealed class AppDevice : IDisposable
     {
-        private readonly string _folder = Path.Combine(Path.GetTempPath(), "tt-app-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The name of the phone every test starts on.
+        /// </summary>
+        internal const string FirstPhone = "first";
+
+        private readonly Dictionary<string, string> _folders = new Dictionary<string, string>();
 
         public AppDevice()
         {
-            AppDataSettings.Current = new AppDataSettings(Server.Url, _folder);
-            Device = new Device(typeof(MainApp).Assembly);
-            Device.Launch();
+            UsePhone(FirstPhone);
+            Start();
         }
 
         public TestServer Server { get; } = new TestServer();
 
         public Device Device { get; private set; }
+
+        /// <summary>
+        /// The name of the phone the app runs on now.
+        /// </summary>
+        public string Phone { get; private set; }
 
         /// <summary>
         /// Signs in on the Login screen and waits for the screen the first sync leads to.
@@ -47,6 +58,36 @@
         public void Restart()
         {
             Device.Dispose();
+            Start();
+        }
+
+        /// <summary>
+        /// Stops the app and starts it on the named phone, against the same server. A phone not used before
+        /// has no data; one used before still has its own. <see cref="Device"/> is a new one afterwards.
+        /// </summary>
+        public void SwitchTo(string phone)
+        {
+            Device.Dispose();
+            UsePhone(phone);
+            Start();
+        }
+
+        /// <summary>
+        /// Points the app at the data folder of the phone, a new one when the phone is not known yet.
+        /// </summary>
+        private void UsePhone(string phone)
+        {
+            if (!_folders.TryGetValue(phone, out var folder))
+            {
+                folder = Path.Combine(Path.GetTempPath(), "tt-app-" + Guid.NewGuid().ToString("N"));
+                _folders.Add(phone, folder);
+            }
+            AppDataSettings.Current = new AppDataSettings(Server.Url, folder);
+            Phone = phone;
+        }
+
+        private void Start()
+        {
             Device = new Device(typeof(MainApp).Assembly);
             Device.Launch();
         }
@@ -94,9 +135,12 @@
         {
             Device.Dispose();
             Server.Dispose();
-            if (Directory.Exists(_folder))
+            foreach (var folder in _folders.Values)
             {
-                Directory.Delete(_folder, true);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
     }
